The feed names cover only part of the delivery data an item can carry. Weight, label and the shipping element itself are named, but nothing inside a shipping entry is, and the element is filed as if an item had only one. Please provide names for package length, width and height, the transit time label, item-level handling times, the country goods ship from, repeated shipping entries with their inner fields, and free shipping thresholds with their country and amount. Without them, delivery costs and times cannot be read without hand-typed element names. Existing names must keep working unchanged.

What the present lines offer for delivery is three names in Single: ShippingWeight, Shipping and ShippingLabel. The first and the last are plain text elements, so a name is all a reader needs. Shipping is different, because in a product feed it is a container: the country, the service and the price sit in child elements. The name gets a caller to the container and then leaves them there.

An example shows how little that is worth. Take an item whose shipping element holds a country of DE, a service of Standard and a price of 4.95 EUR. Reading the element through Single.Shipping and taking its Value gives the child texts run together, "DEStandard4.95 EUR", which nobody can split reliably. To get the price alone, a caller could borrow Single.Price, which happens to carry the right element name, but for country and service they would have to type the name and apply the namespace themselves. With the new names, the same entry yields "DE", "Standard" and "4.95 EUR" through ShippingPart.Country, ShippingPart.Service and ShippingPart.Price.

The second gap is how often the element occurs. The classes are split into Single and Multi, and the importing code follows that split: it calls Element with names from Single and Elements with names from Multi. Shipping lives in Single, yet a feed may state one entry per country. For an item with a DE entry followed by an AT entry, Element with Single.Shipping returns only the DE one, and nothing in the present lines hints that a second may exist.

I can't move Shipping out of Single, since other code may refer to it there. So I keep it and add Multi.Shippings, set from Single.Shipping rather than from a second copy of the string. Both then refer to the same XName and cannot drift apart. Elements with Multi.Shippings returns both the DE and the AT entry. The plural follows AdditionalImageLinks, which is also plural over a singular element. A short comment on Single.Shipping says that it reaches the first entry only and points to the other name.

Inside Multi, the word Single needs a moment's thought, because System is imported and System.Single is a type. C# looks through the members of the enclosing types before it considers imported namespaces, so Single.Shipping binds to the nested class here and not to the float type. The initialisation order is safe as well: touching Single from Multi runs the initialisers of Single, and those do not refer back to Multi.

For the inner fields I want a nested class, as Custom already does for the label names. Putting Country, Region or Service straight into Multi would suggest they are children of the item, and a lookup on the item would find nothing. ShippingPart makes the parent obvious. It repeats the price name that Single.Price has, and that is deliberate: Element looks only at direct children, so an item price of 20.00 EUR and a shipping price of 4.95 EUR are told apart by the element the lookup starts from. The free shipping threshold has the same shape, a repeatable container with a country and an amount, so it gets FreeShippingThresholds in Multi and its own small FreeShippingPart.

The plain item-level values are simpler. Length, width and height belong right after ShippingWeight, and the transit time label right after ShippingLabel. The minimum and maximum handling times and the country of departure form a group of their own, which I call Dispatch and place after Custom. Handling times also occur within a shipping entry, so the names appear in both Dispatch and ShippingPart, with a comment stating which level each belongs to.

I considered a helper that parses a shipping entry into an object, but these classes hold names only, and turning text into values belongs with the code that reads the items. Amounts such as "4.95 EUR" and lengths such as "30 cm" therefore stay text at this level. The importer gains nothing by itself either: it has to start using the names before delivery costs show up anywhere, and that is separate work.

Two existing comments need attention. The header lists Grp and Custom as the nested groups and would be incomplete, so it has to mention the new ones. The remark on Item says that the two names below it carry the Google namespace; with more names following, a count is the wrong thing to state, so I word it to cover every other name in Multi. Item itself stays without a namespace.

A test should parse an item with two shipping entries and check that Multi.Shippings finds both, that each entry gives its own country and price, and that Single.Shipping still finds the first. It should assert that Multi.Shippings equals Single.Shipping, and that an item without any shipping element gives an empty sequence. Literal checks of the element names, such as shipping_length and price_threshold, are worthwhile too, because a misspelt name fails silently as a missing element.

@@ -1,8 +1,9 @@
 /*
  * Holds the XML element names used to read or write a Google product feed. Channel, title,
  * description, link and item have no namespace, and every other name sits in the Google Base
- * namespace held by GoogleBaseNamespace. The nested classes only group the names, with Grp and
- * Custom under Single, and they hold no state besides these static fields.
+ * namespace held by GoogleBaseNamespace. The nested classes only group the names, with Grp, Custom
+ * and Dispatch under Single, and ShippingPart and FreeShippingPart under Multi, and they hold no
+ * state besides these static fields.
  */
 using System;
 
@@ -46,8 +47,16 @@
             public static readonly System.Xml.Linq.XName SalesPrice = GoogleBaseNamespace + "sale_price";
             public static readonly System.Xml.Linq.XName SalesPriceInterval = GoogleBaseNamespace + "sale_price_effective_date";
             public static readonly System.Xml.Linq.XName ShippingWeight = GoogleBaseNamespace + "shipping_weight";
+            public static readonly System.Xml.Linq.XName ShippingLength = GoogleBaseNamespace + "shipping_length";
+            public static readonly System.Xml.Linq.XName ShippingWidth = GoogleBaseNamespace + "shipping_width";
+            public static readonly System.Xml.Linq.XName ShippingHeight = GoogleBaseNamespace + "shipping_height";
+            /// <summary>
+            /// An item may repeat this element, and Element(Shipping) returns only the first entry.
+            /// Use Multi.Shippings to read all of them.
+            /// </summary>
             public static readonly System.Xml.Linq.XName Shipping = GoogleBaseNamespace + "shipping";
             public static readonly System.Xml.Linq.XName ShippingLabel = GoogleBaseNamespace + "shipping_label";
+            public static readonly System.Xml.Linq.XName TransitTimeLabel = GoogleBaseNamespace + "transit_time_label";
             public static readonly System.Xml.Linq.XName Multipack = GoogleBaseNamespace + "multipack";
             public static readonly System.Xml.Linq.XName IsBundle = GoogleBaseNamespace + "is_bundle";
             public static readonly System.Xml.Linq.XName Adult = GoogleBaseNamespace + "adult";
@@ -82,12 +91,22 @@
                 public static readonly System.Xml.Linq.XName Label3 = GoogleBaseNamespace + "custom_label_3";
                 public static readonly System.Xml.Linq.XName Label4 = GoogleBaseNamespace + "custom_label_4";
             }
+
+            /// <summary>
+            /// These elements are direct children of the item. Handling times given inside a
+            /// shipping entry are named in Multi.ShippingPart.
+            /// </summary>
+            public class Dispatch {
+                public static readonly System.Xml.Linq.XName MinHandlingTime = GoogleBaseNamespace + "min_handling_time";
+                public static readonly System.Xml.Linq.XName MaxHandlingTime = GoogleBaseNamespace + "max_handling_time";
+                public static readonly System.Xml.Linq.XName ShipsFromCountry = GoogleBaseNamespace + "ships_from_country";
+            }
         }
 
         public class Multi {
             /// <summary>
-            /// Item has no namespace, like channel, while the two names below carry the Google
-            /// namespace.
+            /// Item has no namespace, like channel, while every other name in Multi carries the
+            /// Google namespace.
             /// </summary>
             public static readonly System.Xml.Linq.XName Item = System.Xml.Linq.XName.Get("item");
             public static readonly System.Xml.Linq.XName ProductType = GoogleBaseNamespace + "product_type";
@@ -96,6 +115,37 @@
             /// additional_image_link.
             /// </summary>
             public static readonly System.Xml.Linq.XName AdditionalImageLinks= GoogleBaseNamespace + "additional_image_link";
+            /// <summary>
+            /// Shippings is the same name as Single.Shipping, for reading every entry of an item.
+            /// Both elements below are containers, and their children are named in ShippingPart and
+            /// FreeShippingPart.
+            /// </summary>
+            public static readonly System.Xml.Linq.XName Shippings = Single.Shipping;
+            public static readonly System.Xml.Linq.XName FreeShippingThresholds = GoogleBaseNamespace + "free_shipping_threshold";
+
+            /// <summary>
+            /// Children of one shipping entry. They must be looked up on that entry, not on the
+            /// item, where price means the price of the product.
+            /// </summary>
+            public class ShippingPart {
+                public static readonly System.Xml.Linq.XName Country = GoogleBaseNamespace + "country";
+                public static readonly System.Xml.Linq.XName Region = GoogleBaseNamespace + "region";
+                public static readonly System.Xml.Linq.XName PostalCode = GoogleBaseNamespace + "postal_code";
+                public static readonly System.Xml.Linq.XName Service = GoogleBaseNamespace + "service";
+                public static readonly System.Xml.Linq.XName Price = GoogleBaseNamespace + "price";
+                public static readonly System.Xml.Linq.XName MinHandlingTime = GoogleBaseNamespace + "min_handling_time";
+                public static readonly System.Xml.Linq.XName MaxHandlingTime = GoogleBaseNamespace + "max_handling_time";
+                public static readonly System.Xml.Linq.XName MinTransitTime = GoogleBaseNamespace + "min_transit_time";
+                public static readonly System.Xml.Linq.XName MaxTransitTime = GoogleBaseNamespace + "max_transit_time";
+            }
+
+            /// <summary>
+            /// Children of one free shipping threshold entry.
+            /// </summary>
+            public class FreeShippingPart {
+                public static readonly System.Xml.Linq.XName Country = GoogleBaseNamespace + "country";
+                public static readonly System.Xml.Linq.XName PriceThreshold = GoogleBaseNamespace + "price_threshold";
+            }
         }
     }
 }
